The progress window's static helpers (SetProgress, SetLable, CloseProgressWin) touch the bar, the label and the form directly on whatever thread calls them. Catalog connection and update work is the kind of long job that belongs on a background thread. From there these calls are cross-thread control access: under a debugger they fail, otherwise they can corrupt or freeze the window. The helpers should be safe to call from any thread. Each call should still finish before it returns, and it should still hand back the same exceptions a caller gets today, such as an out-of-range progress value.

Today the three static helpers are one-liners. SetProgress writes PW.progressBar1.Value, SetLable writes PW.label1.Text, and CloseProgressWin calls PW.Close(). None of them checks which thread it runs on. The form is created where the context-menu code builds it and assigns ProgressWin.PW. That is the UI thread, and it owns the window handle. The catalog code that drives the window reports progress from inside a row loop, using rows*100/maxRows, and then closes the window. A test waits until PW is disposed and the main form is enabled again. That suggests the work probably runs asynchronously and may reach these helpers from a thread other than the one that owns the form.

Windows Forms controls may only be touched from their owning thread. If a worker calls SetProgress(50) today, the setter runs on the worker. With a debugger attached, this throws InvalidOperationException for a cross-thread operation. Without one, the call may appear to work, may leave the window unpainted, or may deadlock on a message the window never pumps. Close is worse, because it destroys the handle from the wrong thread. The helper layer is the right place to fix this. Every caller already goes through these three static methods, so correcting them fixes all call sites at once.

I will use the standard pattern. Check PW.InvokeRequired, and if it is true, marshal the work with PW.Invoke. I choose Invoke over BeginInvoke on purpose. Invoke blocks until the UI thread has run the delegate, so the order of calls stays exactly as the caller wrote it. The closing call also cannot overtake a pending label update. Most importantly, Invoke catches an exception thrown on the UI thread and rethrows it on the calling thread. The existing summary warns that ProgressBar throws when the value lies outside Minimum..Maximum. With the default 0..100 range, which InitializeComponent never changes, SetProgress(150) throws ArgumentOutOfRangeException to its caller today. After the change, the same call from a worker throws the same exception type on the worker, and from the UI thread it throws directly as before. BeginInvoke would drop that exception into the UI thread's handler, which silently changes what callers see.

The code uses Windows Forms 1.x style: AutoScaleBaseSize and resource lookup by type. So I avoid anonymous methods and lambdas and use named delegates. Two private delegate types carry an int and a string. Two private instance methods, DoSetProgress and DoSetLable, do the actual assignments. Close already matches MethodInvoker, which lives in System.Windows.Forms, an import the file already has. So no new using is needed. The instance methods keep the real work in one place. The UI-thread path calls DoSetProgress directly, and the marshalled path wraps the same method. The two paths cannot drift apart.

When InvokeRequired is false, the helpers behave exactly as now. For example, SetLable("Подключение каталога X") from the UI thread sets label1.Text immediately. If PW was never assigned, reading PW.InvokeRequired throws NullReferenceException, the same failure a caller gets today from PW.progressBar1. The header comment's rule that PW must be assigned first still holds, and I leave it in place.

There are edge cases. InvokeRequired returns false when the form's handle has not been created yet, for example if PW is assigned but the window has never been shown. In that case a worker call would still run on the worker thread. In practice the window is probably shown before work starts, but this still has to be checked at the call site. Invoke also blocks the worker until the UI thread pumps messages. If the UI thread itself sits waiting on the worker, the two deadlock. That is a caller design issue and not something the helpers can hide. Marshalling Close through Invoke also means the worker sees the form already closed, and disposed if it was shown modelessly, when CloseProgressWin returns. The test depends on that when it waits for PW.IsDisposed.

The public surface stays as it is: the PW field, the progressBar1 and label1 fields, and the three static method names and signatures. Every existing call compiles unchanged. The header comment gains a sentence saying the helpers may be called from any thread. The summary on SetProgress is rewritten so the out-of-range warning also covers the marshalled case.

A test should call SetProgress and SetLable from a background thread and then confirm, on the UI thread, that progressBar1.Value and label1.Text hold the passed values. It should also check that SetProgress(150) from a worker throws ArgumentOutOfRangeException on that worker. Finally, it should check that CloseProgressWin from a worker leaves PW disposed, which the existing wait condition already observes.

@@ -2,6 +2,9 @@
  * A small progress form with a bar docked at the top and a label at the bottom, and no control
  * box. The static helpers all act on the shared PW instance, so PW must be assigned before
  * SetProgress, SetLable or CloseProgressWin is called.
+ * The helpers may be called from any thread: a call made off the window's own thread is
+ * passed to that thread with Invoke and waits until it has run, so calls keep their order
+ * and any exception still reaches the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +19,25 @@
         public System.Windows.Forms.ProgressBar progressBar1;
 		public System.Windows.Forms.Label label1;
 		public static ProgressWin PW;
+
+		private delegate void IntHandler(int p);
+		private delegate void StringHandler(string p);
         
 		//конструктор
 		public ProgressWin()
 		{
 			InitializeComponent();
+		}
+
+		//выполняются только в потоке окна
+		private void DoSetProgress(int p)
+		{
+			progressBar1.Value = p;
+		}
+
+		private void DoSetLable(string p)
+		{
+			label1.Text = p;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,11 +88,38 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// ProgressBar throws if p lies outside its Minimum..Maximum range.
+		/// ProgressBar throws if p lies outside its Minimum..Maximum range; when called from
+		/// another thread the exception is rethrown on that thread by Invoke.
 		/// </summary>
-		public static void SetProgress(int p) { PW.progressBar1.Value = p; }
-		public static void CloseProgressWin() { PW.Close(); }
-		public static void SetLable(string p) { PW.label1.Text = p; }
+		public static void SetProgress(int p)
+		{
+			if (PW.InvokeRequired)
+			{
+				PW.Invoke(new IntHandler(PW.DoSetProgress), new object[] { p });
+				return;
+			}
+			PW.DoSetProgress(p);
+		}
+
+		public static void CloseProgressWin()
+		{
+			if (PW.InvokeRequired)
+			{
+				PW.Invoke(new MethodInvoker(PW.Close));
+				return;
+			}
+			PW.Close();
+		}
+
+		public static void SetLable(string p)
+		{
+			if (PW.InvokeRequired)
+			{
+				PW.Invoke(new StringHandler(PW.DoSetLable), new object[] { p });
+				return;
+			}
+			PW.DoSetLable(p);
+		}
 
 	}
 }
